Pressing Save on the garden snapshot pill gives the user one try. The pill goes away before the save dialog opens, and if the user cancels the dialog or the file cannot be written, the picture is gone and a new snapshot has to be taken. When nothing was saved, the pill should come back with the same picture and stay for its usual time, so Save can be pressed again. It must not come back if the pill was ended or a newer snapshot was taken while the dialog was open. A successful save behaves as today.

The pill's Save button works from `_gardenShot`, which holds the PNG bytes and the suggested file name. `OnSnapshotSave` copies the pair into locals, calls `EndSnapshotPill`, and only then calls `SavePicture`. `EndSnapshotPill` stops the timer, sets `_gardenShot` to null and collapses the pill, so by the time the dialog is on screen the only reference to the picture is in those locals. Once the handler returns, they are gone too.

That is fine after a successful write, but the handler cannot tell success from anything else. `SavePicture` is `void`. A cancelled dialog returns silently, and an `IOException` or `UnauthorizedAccessException` shows `Strings.Detail_SaveFailed` and then also returns. A user who picks a folder they may not write to is told that the save failed and has nothing left to press. Their way out is another snapshot, which copies to the clipboard again and, if the garden has changed since, is not the same picture.

Leaving the pill up and merely pausing its timer during the dialog would be one answer. I prefer not to, because the existing order is deliberate: ending the pill first means it cannot expire or be pressed a second time while the user is choosing a file. So I keep that order and put the picture back afterwards if nothing was written. For that, `SavePicture` has to report its outcome, and a `bool` is enough: true after `File.WriteAllBytes` completes, false for a cancel or either caught exception. The incense snapshot also calls this method, as a plain statement, so a return value it ignores changes nothing there, and its failure message stays the same.

I treat cancel and failure alike. A cancel may be a slip, or the user may want to check something before choosing a folder. If they really have lost interest, the pill leaves by itself after `SnapshotPillFor`, so offering it once more costs them little. Distinguishing the two cases would need a richer result for no clear gain.

Bringing the pill back needs the same steps as showing it the first time: visibility, icon, text, `FillSnapshot` and a restarted timer. I move those into `ShowSnapshotPill` and call it from both places. The flash stays in `OnGardenSnapshot`, since no new picture is taken when the pill returns. The text still follows `_gardenShotCopied`, which belongs to the same shot, so a picture that reached the clipboard says so again and one that did not keeps its failure text.

The awkward case is what happens while the dialog is open. A modal file dialog still lets the dispatcher run, so other code can act on the window in the meantime. The visits code also calls `EndSnapshotPill`, probably when the shown garden changes. If that happens behind the dialog, restoring the old shot would put a pill for one garden over another. Testing `_gardenShot` for null is not enough, because it is null in both the quiet case and this one.

So I count the pill's changes in `_gardenShotRound`, raised by both `ShowSnapshotPill` and `EndSnapshotPill`. The save handler reads it right after its own call to end the pill and compares it once `SavePicture` is back. Any difference means something else showed or ended the pill, and the old picture stays dropped. This also covers a newer snapshot, whose own pill must not be overwritten.

Take a first snapshot in a fresh window, with Save pressed and the dialog cancelled. At present `_gardenShot` ends up null and the pill stays collapsed. With the change, showing the pill makes the round 1, ending it makes it 2, the handler remembers 2, and `SavePicture` returns false. The round is still 2, so the shot goes back and the pill appears with a full interval, at round 3. If the visits code ends the pill while that dialog is open, the round is already 3, 2 does not match, and nothing comes back. If the file is written, the handler returns at once and the pill stays away, as now.

A write to a protected folder follows the cancel path, except that `ShowFeedback` runs first. The message and the returning pill may then be on screen together; I expect them to be separate elements, but the layout still has to be checked by eye. It is also worth checking that the visits code does not end the pill on routine refreshes, since that would make the return less dependable, though never wrong.

Tests should pin down four outcomes: cancel restores the same bytes and file name, a failed write does the same after its message, a successful write leaves the pill collapsed, and an `EndSnapshotPill` during the dialog prevents the return. A second cancel in a row should restore it again. The opening comment and the timer comment both describe the old behaviour, so I correct them as well.

@@ -2,9 +2,11 @@
  * Makes a PNG card of the garden being shown, either the user's own page or a visited garden,
  * copies it to the clipboard, and shows a pill that offers to save it. OnGardenSnapshot builds the
  * card through SnapshotCard, draws it, keeps the PNG bytes and a file name in _gardenShot, and
- * starts a timer that ends the pill. OnSnapshotSave takes _gardenShot, ends the pill, then opens
- * the save dialog through SavePicture. Because EndSnapshotPill clears _gardenShot, saving works
- * only while the pill is up.
+ * calls ShowSnapshotPill, which starts a timer that ends the pill. OnSnapshotSave takes
+ * _gardenShot, ends the pill, then opens the save dialog through SavePicture. Because
+ * EndSnapshotPill clears _gardenShot, saving works only while the pill is up. When the dialog is
+ * cancelled or the write fails, OnSnapshotSave puts the shot back and shows the pill again, unless
+ * the pill was shown or ended from elsewhere in the meantime.
  */
 using System.IO;
 using System.Windows;
@@ -57,12 +59,22 @@
         if (Motion.Enabled)
             GardenSnapshotFlash.BeginAnimation(System.Windows.UIElement.OpacityProperty,
                 Motion.FromTo(0.55, 0, 120));
+        ShowSnapshotPill();
+    }
+    // Goes up each time the pill is shown or ended, so that a save can tell
+    // whether the pill changed while its dialog was open.
+    int _gardenShotRound;
+    // Shows the pill for the shot in _gardenShot: after a new shot, and again
+    // after a save that wrote nothing.
+    void ShowSnapshotPill()
+    {
+        _gardenShotRound++;
         GardenSnapshotPill.Visibility = Visibility.Visible;
         GardenSnapshotPillIcon.Visibility = Visible(_gardenShotCopied);
         GardenSnapshotPillText.Text = _gardenShotCopied ? Strings.Snap_Copied : Strings.Snap_CopyFailed;
         FillSnapshot();
         // The timer is created once and reused. Stop then Start restarts the full SnapshotPillFor
-        // interval on every new shot.
+        // interval each time the pill is shown.
         _gardenShotTimer ??= new DispatcherTimer(SnapshotPillFor, DispatcherPriority.Normal,
             (_, _) => EndSnapshotPill(), Dispatcher);
         _gardenShotTimer.Stop();
@@ -70,6 +82,7 @@
     }
     void EndSnapshotPill()
     {
+        _gardenShotRound++;
         _gardenShotTimer?.Stop();
         _gardenShot = null;
         GardenSnapshotPill.Visibility = Visibility.Collapsed;
@@ -79,13 +92,21 @@
     {
         if (_gardenShot is not { } shot) return;
         var (png, file) = shot;
-        // The pill is ended before the modal dialog opens, so the stored shot is already gone
-        // while the user picks a file.
+        // The pill is ended before the modal dialog opens, so it can neither time out nor be
+        // pressed again while the user picks a file.
         EndSnapshotPill();
-        SavePicture(png, file, Strings.Snap_SaveTitle);
+        int round = _gardenShotRound;
+        if (SavePicture(png, file, Strings.Snap_SaveTitle)) return;
+        // Nothing was written, so the same shot is offered once more. A different round means
+        // that the pill was shown or ended while the dialog was open; this shot is then out of
+        // date and stays dropped.
+        if (round != _gardenShotRound) return;
+        _gardenShot = shot;
+        ShowSnapshotPill();
     }
-    // To Pictures/MeldeRio, user keeps the pick.
-    void SavePicture(byte[] png, string file, string title)
+    // To Pictures/MeldeRio, user keeps the pick. True once the file is written,
+    // false when the user cancels or the write fails.
+    bool SavePicture(byte[] png, string file, string title)
     {
         string dir = Path.Combine(System.Environment.GetFolderPath(
             System.Environment.SpecialFolder.MyPictures), "MeldeRio");
@@ -99,10 +120,15 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         // Cancelling writes nothing; write failures are reported through ShowFeedback.
-        if (dialog.ShowDialog() != true) return;
-        try { File.WriteAllBytes(dialog.FileName, png); }
+        if (dialog.ShowDialog() != true) return false;
+        try
+        {
+            File.WriteAllBytes(dialog.FileName, png);
+            return true;
+        }
         catch (IOException) { ShowFeedback(Strings.Detail_SaveFailed, true); }
         catch (UnauthorizedAccessException) { ShowFeedback(Strings.Detail_SaveFailed, true); }
+        return false;
     }
     // The shot card: what you see, for the shown page. On a visit: the visited
     // garden, titled with its owner's first name.
